After a language switch, the change-drain-property table's display name follows the new language, but its column titles are only available in the language read at first use. Make current-language titles available for its columns, without changing the names used to look up cells.

The four translated STR_ fields do two jobs. They hold the text a user reads, and they are the keys under which cells are found: ChangeDrainPropertyTableCtrl reads and writes values such as dr[ChangeDrainPropertyTableSchema.STR_SURFACE]. They are static readonly, so TM._LS runs for them once, when the type initializes. LangUpdate fetches DisplayName again and leaves the names alone, as its comment says. After a switch the table can therefore show a title in the new language, while the schema still offers only the old text for its columns.

Reassigning the STR_ fields in LangUpdate looks like the obvious cure, but it is the wrong one. Any table already built would keep its old column names while the lookups used new ones, and those row accesses would fail. I prefer to keep the names as stable keys and add a separate lookup, GetColumnTitle, which takes a column name and fetches its text at the time of the call. The resource ids move into private constants, so the fields and the lookup cannot drift apart. The fields still pass the same ids to TM._LS and keep their values.

Suppose the type initializes in English and the surface label is "Surface", then the user switches to German, where it is "Fläche". Today STR_SURFACE is still "Surface" and the schema has nothing else to give. With the lookup, STR_SURFACE stays "Surface", so cells are still found, and GetColumnTitle("Surface") gives "Fläche". STR_KEY is the plain text "Key" with no resource id, so it comes back as "Key", and so does any name the table does not know. This relies on TM._LS answering in the current language, which is probably so, since LangUpdate depends on it for DisplayName.

Nothing changes on screen by itself: a view that draws headers has to ask for the title after a switch. A test should pin down that each translated column gives the new text after a language change, that the STR_ values are the same before and after, and that "Key" and an unknown name are returned as given. If two labels were identical in the starting language, the first match would win, but two columns sharing a name would probably already break the table.

@@ -17,10 +17,15 @@
     {
         public const string NAME = "ChangeDrainPropertyTable";
         public static readonly string STR_KEY = "Key";
-        public static readonly string STR_BOUNDARY_SET = TM._LS("IDS_BOUNDARY_SET");
-        public static readonly string STR_SURFACE = TM._LS("IDS_CMD_SURFACE_ID");
-        public static readonly string STR_BEFORE_KEY = TM._LS("IDS_CMD_BEFORE_ID");
-        public static readonly string STR_AFTER_KEY = TM._LS("IDS_CMD_AFTER_ID");
+        public static readonly string STR_BOUNDARY_SET = TM._LS(IDS_BOUNDARY_SET);
+        public static readonly string STR_SURFACE = TM._LS(IDS_SURFACE);
+        public static readonly string STR_BEFORE_KEY = TM._LS(IDS_BEFORE_KEY);
+        public static readonly string STR_AFTER_KEY = TM._LS(IDS_AFTER_KEY);
+
+        private const string IDS_BOUNDARY_SET = "IDS_BOUNDARY_SET";
+        private const string IDS_SURFACE = "IDS_CMD_SURFACE_ID";
+        private const string IDS_BEFORE_KEY = "IDS_CMD_BEFORE_ID";
+        private const string IDS_AFTER_KEY = "IDS_CMD_AFTER_ID";
 
         private static ChangeDrainPropertyTableSchema _instance;
 
@@ -65,5 +70,16 @@
             // when the type was initialized.
             DisplayName = TM._LS("IDS_CMD_CHNGDRPO_DPRO");
         }
+
+        // Returns the title of a column in the current language. The STR_ names stay the keys for
+        // cell lookups; a name without a translation, such as STR_KEY, is returned as it is.
+        public static string GetColumnTitle(string columnName)
+        {
+            return columnName == STR_BOUNDARY_SET ? TM._LS(IDS_BOUNDARY_SET)
+                : columnName == STR_SURFACE ? TM._LS(IDS_SURFACE)
+                : columnName == STR_BEFORE_KEY ? TM._LS(IDS_BEFORE_KEY)
+                : columnName == STR_AFTER_KEY ? TM._LS(IDS_AFTER_KEY)
+                : columnName;
+        }
     }
 }
